The login screen gives no sign that it is waiting for the server. Login and server choice can be pressed again while a request is still out. A late answer still acts after the player has gone back to the start panel, and a refused server login says nothing at all.

While an answer is awaited, the login and server controls should be locked. A wait that lasts too long should end with a message and let the player retry, with the limit adjustable in the inspector. Login and server-login answers that were given up on must be ignored, and a failed server login must be reported.

Each step of this flow is fire and forget. OnClick_Login stores the typed credentials, builds a LoginHandler with OnRequestFinished_Login as its callback and sends it. OnClick_ChooseServer does the same with LoginServerHandler and OnRequestFinished_ChooseServer. Neither records that something is outstanding, so the screen looks the same before the click, during the wait and after a reply that never comes.

The first consequence is repeated requests. A second click on the server button overwrites logicServerInfo and currentServerIdx before the first answer is in. Say the player picks a server with id 3, grows impatient and picks one with id 7. The reply for 3 then runs OnRequestFinished_ChooseServer while currentServerIdx already says 7, and a success moves the player on with the settings of a server that has not answered yet.

The second consequence is that going back does not really go back. OnClick_BackToStart only calls SetState with StartGame. A login reply that arrives afterwards still reaches OnRequestFinished_Login, which on success probably opens the server panel, so the player is pulled off the start panel they just asked for.

The third is silence on failure. The success branch in OnRequestFinished_ChooseServer closes with no else, so any other status code does nothing. Combined with the missing waiting state, the player cannot tell a refused server login from a slow one.

All three come from the same gap, so I want one notion of what the flow is waiting on rather than three separate flags. A small WaitStep value says which request is outstanding, a countdown limits how long it may take, and a counter identifies the particular wait. Starting or stopping a wait raises the counter, and each login or server-login callback captures the number it was started with. AcceptReply lets the reply through only if that number is still current.

A plain busy flag would be shorter, and it would cover the double click. It would not cover a late reply after a timeout and a retry, because the flag is set again by then and the old answer would pass as the new one. Comparing curState would be no better: after going back and logging in again the panel is Login in both cases. The number is what separates two requests of the same kind.

Here is the back case with numbers. The counter starts at 0 and the login click makes it 1, which the callback keeps. Going back stops the wait and makes it 2. When the reply arrives with 1, AcceptReply returns false and the start panel stays. Under the present lines the same reply goes straight into OnRequestFinished_Login.

The normal path and the retry path behave as they should. A login takes the counter to 1 and its accepted reply to 2; the server request then holds 3. If that one times out the counter becomes 4, and a second attempt holds 5. The late answer for 3 is ignored and the answer for 5 is accepted. The wait has to begin before func_Send_hx is called, because a handler may answer within the call itself, and a wait started afterwards would then lock the screen over a finished request.

Locking goes through the interactable property of the two input fields, the three buttons and the dropdown. That blocks the click and greys the control in the usual way, so the lock is also the sign that something is happening. It also keeps the typed name fixed while a login is out, which matters if the success handler reads the name field again. Since those controls are inspector references, the helper tolerates an unassigned one. The register button is locked during a wait too, but sending a registration does not start a wait.

For the time limit I count down with Time.deltaTime in Update. A wall-clock deadline could expire during the time a phone keeps the app in the background, and the player would return to a timeout although the reply is about to be delivered. The default of 15 seconds is a judgement, so it is a public field like cloudSpeed. If no reply comes to a login, the present code never says so; the new code shows 登录超时，请重试 once the countdown runs out and unlocks the controls.

Loading Home needs different treatment. By then the server login has succeeded, and the GameState keeps OnRequestDone as its callback after this flow is finished. If other code sends Home's request later and relies on that callback, dropping it by number would break a transition that works today; whether anything does so still has to be checked. So OnRequestDone keeps moving to targetState, including after a timeout or after going back, and steps aside only when a newer login or server request is being waited on. In that case the newer request decides where the player goes, and it sends Home's request again if it needs to.

LoginWithACPW already contains the same construct-and-send pair as OnClick_Login. I put the tracking there and let OnClick_Login call it after storing the credentials, so the account request is started in one place. The values stored and sent do not change, and LoginWithACPW still stores nothing itself. The class keeps its public members, which matters because CommonObjects loads it by type through an ObjectLoader and the login tests fetch it by type as well.

Some limits remain. Ignoring a reply stops this screen from acting on it, but does not undo anything the handler has already written to shared state before calling back, and it does not cancel the request on the server. The new failure text for the server step should also be checked against the network layer, in case that already shows a message of its own for some codes.

A test should pin down that the controls are not interactable between sending and answering, and that they recover after a success, a failure and a timeout. It should send a login, go back, deliver a success and expect the start panel to remain. It should let a server request time out, send a second one, and check that only the second answer has an effect. Last, a server login that is refused should show its message once and leave the server button usable, and a Home answer that comes after its timeout should still lead to Home when nothing else is pending.

@@ -4,8 +4,10 @@
  * NetConfigManager; on success it fills the server dropdown from the server list. Choosing a
  * server sends a server-login request with those stored credentials. After a successful server
  * login, the flow goes to player creation when the record lacks a name or icon. Otherwise it logs
- * in to chat and moves to Home, first sending Home's request when that state needs one. A cloud
- * image scrolls every frame.
+ * in to chat and moves to Home, first sending Home's request when that state needs one. While
+ * one of these requests is out, the login and server controls are locked. A wait that takes too
+ * long ends with a message, and a login or server-login reply that is no longer awaited is
+ * ignored. A cloud image scrolls every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
 	public float cloudSpeed = 1.0f;
 
 	/// <summary>
+	/// Seconds to wait for a reply before the controls are unlocked again.
+	/// </summary>
+	public float requestTimeout = 15.0f;
+
+	/// <summary>
 	/// Set only through SetState. QuickSDKLogin has no panel, so entering that state would hide all
 	/// three panels.
 	/// </summary>
@@ -63,6 +70,26 @@
 
 	string server_address;
 	GameStateEnum targetState = GameStateEnum.None;
+
+	/// <summary>
+	/// The request the flow is waiting on. Changed only through BeginWait and StopWait, which also
+	/// lock and unlock the controls.
+	/// </summary>
+	WaitStep waitStep = WaitStep.None;
+	enum WaitStep
+	{
+		None,
+		Account,
+		Server,
+		Home,
+	}
+
+	/// <summary>
+	/// Goes up whenever a wait starts or stops, so that a reply can tell whether it is still the
+	/// awaited one.
+	/// </summary>
+	int waitId;
+	float waitLeft;
 
 	void Awake()
 	{
@@ -109,6 +136,85 @@
 		chooseSever.gameObject.SetActive(newState == LoginState.ChooseServer);
 	}
 
+	/// <summary>
+	/// Locks the controls and starts the countdown. Call it before sending, because a handler may
+	/// reply within the send call. Returns the id to hand to AcceptReply.
+	/// </summary>
+	int BeginWait(WaitStep step)
+	{
+		waitStep = step;
+		waitLeft = requestTimeout;
+		++waitId;
+		RefreshControls();
+		return waitId;
+	}
+
+	void StopWait()
+	{
+		waitStep = WaitStep.None;
+		waitLeft = 0.0f;
+		++waitId;
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Ends the wait and returns true if the reply belongs to it. Returns false for a reply that
+	/// was given up on, by a timeout, by going back or by a newer request.
+	/// </summary>
+	bool AcceptReply(int id)
+	{
+		if (id != waitId)
+			return false;
+		StopWait();
+		return true;
+	}
+
+	void RefreshControls()
+	{
+		bool ready = waitStep == WaitStep.None;
+		SetInteractable(userName, ready);
+		SetInteractable(password, ready);
+		SetInteractable(loginButton, ready);
+		SetInteractable(registerButton, ready);
+		SetInteractable(chooseServerButton, ready);
+		SetInteractable(serverDropdown, ready);
+	}
+
+	void SetInteractable(Selectable control, bool interactable)
+	{
+		if (control)
+			control.interactable = interactable;
+	}
+
+	void UpdateWait()
+	{
+		if (waitStep == WaitStep.None)
+			return;
+
+		// deltaTime rather than a clock, so that time spent in the background does not use up
+		// the wait.
+		waitLeft -= Time.deltaTime;
+		if (waitLeft > 0.0f)
+			return;
+
+		string message = GetTimeoutMessage(waitStep);
+		StopWait();
+		MessageVC.Show(message);
+	}
+
+	string GetTimeoutMessage(WaitStep step)
+	{
+		switch (step)
+		{
+			case WaitStep.Server:
+				return "登录服务器超时，请重试";
+			case WaitStep.Home:
+				return "进入游戏超时，请重试";
+			default:
+				return "登录超时，请重试";
+		}
+	}
+
 	void ScrollCloud()
 	{
 		if (cloud != null)
@@ -125,6 +231,7 @@
 	void Update()
 	{
 		ScrollCloud();
+		UpdateWait();
 	}
 
 	void OnClick_StartGame()
@@ -140,7 +247,12 @@
 
 	void LoginWithACPW(string ac, string pw)
 	{
-        LoginHandler loginHandler = new LoginHandler(ac, pw, OnRequestFinished_Login);
+		int id = BeginWait(WaitStep.Account);
+        LoginHandler loginHandler = new LoginHandler(ac, pw, (success, statusCode, retObj) =>
+		{
+			if (AcceptReply(id))
+				OnRequestFinished_Login(success, statusCode, retObj);
+		});
         loginHandler.func_Send_hx();
 	}
 
@@ -173,8 +285,7 @@
 		NetConfigManager.Inst.ac = userName.text;
 		NetConfigManager.Inst.pw = password.text;
 
-		LoginHandler loginHandler = new LoginHandler(userName.text, password.text, OnRequestFinished_Login);
-        loginHandler.func_Send_hx();
+		LoginWithACPW(userName.text, password.text);
 	}
 
 	void OnRequestFinished_Login(bool success, int statusCode, object retObj)
@@ -213,7 +324,13 @@
 		// in the order InitServerListDropDown built them.
 		NetConfigManager.Inst.logicServerInfo = NetConfigManager.Inst.serverList[serverDropdown.value];
 		NetConfigManager.Inst.currentServerIdx = NetConfigManager.Inst.serverList[serverDropdown.value].id;
-		LoginServerHandler loginServerHandler = new LoginServerHandler(NetConfigManager.Inst.ac, NetConfigManager.Inst.pw, NetConfigManager.Inst.currentServerIdx, OnRequestFinished_ChooseServer);
+
+		int id = BeginWait(WaitStep.Server);
+		LoginServerHandler loginServerHandler = new LoginServerHandler(NetConfigManager.Inst.ac, NetConfigManager.Inst.pw, NetConfigManager.Inst.currentServerIdx, (statusCode) =>
+		{
+			if (AcceptReply(id))
+				OnRequestFinished_ChooseServer(statusCode);
+		});
         loginServerHandler.func_Send_hx();
 	}
 
@@ -237,6 +354,7 @@
 					// finishes.
 					targetState = GameStateEnum.Home;
 					gs.onRequestDone = OnRequestDone;
+					BeginWait(WaitStep.Home);
 					gs.SendRequest();
 				}
 				else
@@ -245,10 +363,21 @@
 				}
 			}
 		}
+		else
+		{
+			// The server panel stays open, so the same or another server can be tried.
+			MessageVC.Show("登录服务器失败，请重试");
+		}
 	}
 
 	void OnRequestDone(bool enable)
 	{
+		// A newer login or server request decides where to go next. Otherwise even a late answer
+		// still leads to the target state, since the server login itself has succeeded.
+		if (waitStep == WaitStep.Account || waitStep == WaitStep.Server)
+			return;
+
+		StopWait();
 		GameStateManager.Inst.ToState(targetState);
 	}
 
@@ -283,6 +412,8 @@
 
 	public void OnClick_BackToStart()
 	{
+		// Gives up on a login still in progress, so that its reply cannot leave the start panel.
+		StopWait();
 		SetState(LoginState.StartGame);
 	}
 }
